The tutorial highlight is drawn only where its board area projects. When the player scrolls that area out of view, the highlight goes with it, and nothing on screen says where to look. Part of the highlight should stay at the screen edge nearest the area, and return to the exact cells once enough of the area is back in view. An area that is comfortably in view should look as it does now. The highlight should also keep covering its cells if the canvas scale changes while it is showing, for example after a window resize.

Each frame the animator projects worldrect.min and worldrect.max through the main camera, puts the transform at the first point and passes the difference to ForceRectSizeHack as the size. Nothing compares those points with the screen. Once the player scrolls far enough, the position is simply outside it, and the pulse carries on where nobody can see it. In a tutorial that is the moment when a pointer is most useful.

Holding the highlight at the edge needs its true extent in screen pixels, and the present code has that only when the canvas scale factor is 1. The TutorialHighlight constructor divides width and height by the canvas scale factor before storing them, so worldrect.max is not the far corner of the area unless the factor is 1. The position is in screen pixels, while the size is evidently meant in canvas units, and the division is folded into a rectangle that is otherwise in world units. An edge test built on that rectangle would be wrong on any scaled canvas.

So the first step is to let worldrect hold the whole area and to divide by the scale factor last, on the projected size. Take an area 4 world units wide, a camera showing 100 pixels per unit and a factor of 2. Today the stored width is 2, it projects to 200 pixels, and 200 is passed on. With the division moved, the stored width is 4, it projects to 400 pixels, and 400 / 2 is again 200. For a camera looking straight at the board the two orders agree, so an area in plain view keeps its size and position.

Reading the factor every frame also cures a quieter fault. The constructor samples it once, so a highlight that is already up keeps the old value if the canvas rescales. If the factor in the example drops to 1 while the camera still shows 100 pixels per unit, the present code goes on passing 200 although the area now needs 400. The new code passes 400. The animator can look up the Canvas on first use and keep it, the same way it already treats bg.

For the edge itself I clamp the start of the rectangle on each axis so that a strip of it stays on screen, and I leave the size alone. Cropping the rectangle to the screen is the other obvious route, but it would resize the image all the time while a large area is partly scrolled out, and it would still need a minimum thickness for the case where nothing is left. Sliding the whole rectangle gives the same strip with one clamp per axis. A separate arrow would need its own prefab and art.

With a strip of 24 canvas units, a factor of 1, a screen 1920 pixels wide and a highlight 400 pixels wide, a start of 500 stays at 500. A start of 2500 is off the right side today and becomes 1896, which shows 24 pixels. A start of -700 becomes -376, so the right end sits at 24. An area off both axes leaves a small patch in the corner. The strip is multiplied by the scale factor, so at factor 2 it is 48 pixels and keeps its proportion to the rest of the UI.

Two cases need care. An area narrower than the strip would be pushed further inward than its own width, so the visible amount is the smaller of the strip and the length, and a tiny area rests whole against the edge. An area with only a sliver in view, say a start of 1910, moves to 1896 and sits 14 pixels off its cells until 24 pixels are showing. I accept that, because it keeps the motion continuous with no jump at the border.

The tutorial service builds the highlight from a position and a size, then calls Initialize and Release, and none of that changes. Tests should pin the clamp for starts inside, beyond each side and just short of the strip, plus a length below the strip, and check that the size passed on follows a changed scale factor. It still has to be checked in play that the strip is not hidden under other UI along the screen edges.

@@ -2,7 +2,8 @@
  * Shows a pulsing rectangle over a board area given in grid cells. TutorialHighlight converts the
  * area to a world rectangle once and creates the prefab as the canvas's first child. Its animator
  * then projects the rectangle's corners through the main camera each frame, so the highlight
- * follows camera movement and zoom.
+ * follows camera movement and zoom. When the area is scrolled out of view, a strip of the highlight
+ * stays at the screen edge nearest to it, so the player can tell which way to scroll.
  */
 using UnityEngine;
 using Game.Session.Board;
@@ -14,7 +15,12 @@
 		public Rect worldrect;
 		public float speed = 2.0f;
 
+		// How much of the highlight stays visible at the screen edge when its area is out of view,
+		// in canvas units.
+		public float edgeStrip = 24.0f;
+
 		private Image bg;
+		private Canvas canvas;
 
 		public void Update() {
 			if (bg == null) {
@@ -27,16 +33,35 @@
 			a = a * a * 0.7f + 0.3f;
 			bg.color = new Color(1.0f, 1.0f, 1.0f, a);
 
-			// The highlight is sized and offset as if there were no camera movement or zooming.
-			// However the camera is zoomed and shifted, so we have to apply transforms on top of the
-			// original UI hack to make it look right on top of the zoomed playfield.
+			UpdatePlacement();
+		}
+
+		// The canvas does not move or zoom with the playfield, so the area is projected to the screen
+		// every frame. The position is set in screen pixels, but the size in canvas units.
+		private void UpdatePlacement() {
+			if (canvas == null) {
+				canvas = UIUtil.FindCanvas().GetComponent<Canvas>();
+			}
 
 			Vector2 bl = (Vector2)serv.camera.main.WorldToScreenPoint(this.worldrect.min);
-			this.transform.position = bl;
+			Vector2 tr = (Vector2)serv.camera.main.WorldToScreenPoint(this.worldrect.max);
+			Vector2 size = tr - bl;
 
-			Vector2 tr = (Vector2)serv.camera.main.WorldToScreenPoint(this.worldrect.max);
+			float scale = canvas.scaleFactor;
+			float strip = edgeStrip * scale;
+			this.transform.position = new Vector2(
+				HoldOnScreen(bl.x, size.x, Screen.width, strip),
+				HoldOnScreen(bl.y, size.y, Screen.height, strip));
 
-			UIUtil.ForceRectSizeHack(gameObject, tr.x - bl.x, tr.y - bl.y);
+			UIUtil.ForceRectSizeHack(gameObject, size.x / scale, size.y / scale);
+		}
+
+		// Returns the start of a span along one screen axis, moved just far enough that a strip of the
+		// span stays on screen. All values are in screen pixels.
+		private static float HoldOnScreen(float start, float length, float screenLength, float strip) {
+			// A span shorter than the strip is kept on screen whole, but not pushed in any further.
+			float visible = Mathf.Min(strip, length);
+			return Mathf.Clamp(start, visible - length, screenLength - visible);
 		}
 	}
 
@@ -48,12 +73,8 @@
 		public TutorialHighlight(GridPos pos, GridPos size) {
 			var bl = ctx.board.grid.GridPosToWorldPos(pos);
 			var tr = ctx.board.grid.GridPosToWorldPos(pos.Add(size));
-			var canvasScaleFactor = UIUtil.FindCanvas().GetComponent<Canvas>().scaleFactor;
-			// Width and height are divided by the canvas scale factor before being stored; e.g. 4
-			// world units at factor 2 becomes 2.
-			var width = (tr.x - bl.x) / canvasScaleFactor;
-			var height = (tr.y - bl.y) / canvasScaleFactor;
-			this.worldrect = new Rect(bl.x, bl.y, width, height);
+			// The whole area in world units; the animator applies the canvas scale after projecting it.
+			this.worldrect = new Rect(bl.x, bl.y, tr.x - bl.x, tr.y - bl.y);
 		}
 
 		public void Initialize() {
